A form embedded in a native window always appears first at the size it was designed with, whatever room the host window offers. The host only receives the form's handle after the form is already on screen, so any resizing it does comes late and the user may see the wrong size first. Let a caller ask for the form to cover the host window's client area from its first appearance. This must be opt-in, so existing callers see no change. If the host window has no usable area at that moment, the form should keep its own size and still open.

The thread builds the form, reparents it, shows it, and only then sets the event that releases Start. Start hands the form's handle back after that wait. So the earliest moment the host can touch the embedded window is after form.Show() has already run, and nothing in this sequence looks at how large the host window is.

The cause is therefore one of ordering. A host that resizes the child through the returned handle can correct the size, but not before the first appearance. A place where the size can be right from the start is on the form's own thread, between reparenting and showing. That is where I want the fitting to happen.

It has to be optional. The one caller I know of constructs DelphiMDIThread with a parent handle and calls Start in the same expression, passing a factory and an out handle. It probably sizes the child itself afterwards, or relies on the designed size. A public boolean property, FillParent, defaulting to false, leaves that call compiling and behaving as it does now, and a new caller can set it in an object initializer before Start. I prefer this to another parameter on Start, because the setting concerns how the form sits in the parent, and the parent is already state of this object.

The setting must cross to the form thread in the same way as the other inputs, so DelphiMDIThreadParameter gets a matching property and Start copies the value in. Copying also gives a clear rule: the value that counts is the one present when Start is called, and changing the property later does not disturb a form that is already running.

To measure the host I need the client rectangle of a window known only by its handle. That window is native, so Control.FromHandle is no help, and the user32 function GetClientRect is the direct route. I declare it privately in this class with a small four-integer struct. The project's UnsafeNativeMethods class may already hold a similar declaration, which still has to be checked, but a private one cannot clash with it and keeps the change local. GetClientRect reports a rectangle whose left and top are zero, so width and height come straight from it, and the form belongs at 0, 0 in the parent's client coordinates.

Take a form designed at 800 by 600 and a host whose client area is 1000 by 700. Today the form is shown at 800 by 600 and leaves a strip uncovered to the right and below, until someone resizes it. With FillParent set, the query yields 0, 0, 1000, 700, the form gets SetBounds(0, 0, 1000, 700), and only then is it shown. With FillParent left false, the query is never made and the form is still shown at 800 by 600.

The second interesting input is a minimised host, or one that has not been laid out yet, where the client area is 0 by 0. Applying that would give the user an invisible form, which is worse than one of the wrong size. So when either dimension is not positive I leave the form alone, and the same 800 by 600 form opens at 800 by 600. The host can still resize it through the handle once it has room.

A failed query gets the same treatment. I considered throwing a Win32Exception, which would end up in the error message box, but the form is perfectly usable at its own size and a missed fit is cosmetic. Stopping the form from opening for that reason would be out of proportion, so the helper simply returns.

There is one WinForms detail to handle. A form carries a StartPosition, and a designed value such as CenterScreen expresses a wish about placement that conflicts with filling the parent. I set it to Manual just before assigning the bounds, so that the framework has no reason to choose another location on show. This happens only when the fit is really applied; in the fallback cases the form keeps the start position it was built with.

The fit does not override everything. SetBounds honours the form's MinimumSize and MaximumSize, so a form with a minimum width of 1200 in a host 1000 wide ends up 1200 wide and is clipped by the parent. I think that is right, because those limits are the form author's statement about what the layout can bear. A Load handler that changes the size also still wins, since it runs during Show. Callers who opt in will see Resize and layout events before Load, which ordinary forms should tolerate.

I deliberately stop at the first appearance and do not track later resizing of the host. Tracking would mean subclassing a native window owned by another thread, or polling it, and both are a much larger commitment than this need justifies. The host already learns of its own resizes and holds the form's handle, so it is better placed to pass them on. The comment on the property says that the sizing happens before the first show, so nobody should expect more from it.

A test can create a plain parent window with a known client size, start a form of a different size with FillParent on, and check that the returned handle's window matches the client area as soon as Start returns. The same case with the option off should give the designed size, and a parent with an empty client area should give the designed size with the option on. A last case with a MinimumSize larger than the parent would pin down that the form's limits still hold. The file's opening comment describes the setup order, so it needs to mention the new step as well.

@@ -1,14 +1,16 @@
 /*
  * Runs a WinForms form on its own STA thread and embeds it as a borderless child of a native
  * window given by handle. Start packs the inputs into a DelphiMDIThreadParameter, starts the
- * thread and blocks until the thread signals the event. The thread creates the form, reparents and
- * shows it, and copies its handle back through the shared parameter object before signalling. It
- * then runs its own message loop until the form closes. If setup fails, the error is shown in a
- * message box and the event is still signalled, so Start returns IntPtr.Zero instead of hanging.
+ * thread and blocks until the thread signals the event. The thread creates the form, reparents it,
+ * fits it to the native window's client area when FillParent is set, shows it, and copies its
+ * handle back through the shared parameter object before signalling. It then runs its own message
+ * loop until the form closes. If setup fails, the error is shown in a message box and the event is
+ * still signalled, so Start returns IntPtr.Zero instead of hanging.
  */
 using DevExpress.LookAndFeel;
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,6 +23,8 @@
         internal IntPtr DelphiWindowHandle { get; set; }
         internal IntPtr DotNetWindowHandle { get; set; }
         internal Func<Form> FormCreate { get; set; }
+        // Copied from DelphiMDIThread.FillParent when Start is called.
+        internal bool FillParent { get; set; }
     }
 
     public class DelphiMDIThread
@@ -30,6 +34,48 @@
         public DelphiMDIThread(IntPtr hWndParent)
         {
             _DelphiWindowHandle = hWndParent;
+        }
+
+        // When true, the form is sized to the client area of the parent window before it is first
+        // shown. When false (the default), the form keeps the size it was created with.
+        // Set it before calling Start; later changes do not affect a form already started.
+        // Resizing the form when the parent changes size afterwards is left to the host.
+        public bool FillParent { get; set; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ClientRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out ClientRect lpRect);
+
+        private static void FitToParent(Form form, IntPtr hWndParent)
+        {
+            ClientRect rect;
+
+            // The form is still usable at its own size, so a failed query is not a setup error.
+            if (!GetClientRect(hWndParent, out rect))
+                return;
+
+            int width = rect.Right - rect.Left;
+            int height = rect.Bottom - rect.Top;
+
+            // A minimised parent, or one not laid out yet, has an empty client area. Filling it
+            // would make the form invisible.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // Leaves WinForms no reason to choose another position when the form is shown.
+            form.StartPosition = FormStartPosition.Manual;
+            // Relative to the parent's client area. The form's own MinimumSize and MaximumSize
+            // still apply.
+            form.SetBounds(0, 0, width, height);
         }
 
         private static void ShowError(Exception ex)
@@ -73,6 +119,11 @@
                     // Ends this thread's message loop, so the thread exits when the form closes.
                     form.FormClosing += (sender, e) => Application.ExitThread();
 
+                    // Done after reparenting and before Show, so the form never appears at its
+                    // designed size first.
+                    if (parameter.FillParent)
+                        FitToParent(form, parameter.DelphiWindowHandle);
+
                     form.Show();
 
                     parameter.ResetEvent.Set();
@@ -111,6 +162,7 @@
                     LookAndFeel = UserLookAndFeel.Default,
                     DelphiWindowHandle = _DelphiWindowHandle,
                     DotNetWindowHandle = IntPtr.Zero,
+                    FillParent = FillParent,
                     FormCreate = formCreate
                 };
 
